When an SSIS Audit column asks for the package version ID, the task name or the task ID, and the package or task carries no such value, the converted column silently gets an empty string literal. Nothing tells the user that audit data was lost, although an unknown LineageItemSelected code already becomes a typed NULL with an issue.

Treat a missing or blank value for these three items the same way: a typed NULL plus an InvalidAuditValue issue that also says which value is missing. Columns whose value is present, and unknown codes, must convert exactly as today.

The problem sits in how GetItemExpression treats the three items whose value is known at conversion time. VersionIdItem, TaskNameItem and TaskIdItem each go straight to a literal helper, and both helpers accept null. ToSsisStringLiteral replaces a null value with string.Empty and then adds the quotes, so a missing value comes out as a pair of quotes with nothing between them.

The issue check in CreateAuditColumn cannot catch this. It attaches InvalidAuditValue only when IsFixedItem is false and GetSystemVariableName returns null. IsFixedItem looks at the code alone and is true for all three items, so the check never asks whether a value was found. The result is a column that looks converted but holds an empty string, with no warning for the person who reviews the output.

An audit column exists to record where a row came from, so an empty string there is worse than a visible gap. It is a valid string, and a later query cannot tell it from a real entry. The class already has a convention for an audit value it cannot supply, which is NULL of the column's SSIS type plus an issue. I want the missing package and task values to follow that convention instead of inventing a second one.

The smallest fix would be to keep IsFixedItem and add a second condition to the issue check that looks up the value again. I don't like that, because the expression and the issue would then be decided in two places that have to agree. The present code already depends on such an agreement, and its comment has to explain that the flagged items are exactly the ones given a NULL expression. I would rather have one decision that both outcomes read.

So GetItemExpression returns null when it has nothing to offer, and CreateAuditColumn keeps that result in itemExpression. The column's Expression falls back to NULL of ssisDataType when itemExpression is null, and the issue is attached under the same condition. A NULL fallback without an issue, or an issue on a column that has a real expression, is then impossible by construction. GetItemExpression also no longer needs the data type parameter, since the fallback moves to its caller.

The lookup of the three values goes into GetFixedItemValue, which reads the same context members as the present switch: the VersionGUID of PackageExecutable, ExecutableObjectName and ExecutableDtsid. It keeps the uppercasing of the two GUIDs, so ToSsisGuidLiteral has no remaining purpose. ToSsisStringLiteral then only ever receives a real value, and its parameter can become non-nullable. The order of its escaping stays as it is, with backslashes before quotes.

I also have to decide what counts as missing. Null is the obvious case, but ExecutableObjectName or ExecutableDtsid could probably also arrive as an empty string, and that would produce the very same empty literal. A value made only of whitespace is no more useful as a task name or a GUID, so I use string.IsNullOrWhiteSpace. This does mean that a whitespace-only name, which is copied into the literal today, becomes a typed NULL with an issue. A value that merely has spaces around its text is not trimmed.

Take a column with item "7" and data type "wstr" in a task whose ExecutableObjectName is null. Under the present lines the expression is two quotes with nothing between them, and IssuesToAdd is not set, because IsFixedItem("7") is true. Under the new lines GetFixedItemValue returns null, the expression becomes NULL(DT_wstr), and an InvalidAuditValue issue is attached with the argument AUDIT LINEAGEITEMSELECTED VALUE '7' WITH NO TASK NAME. If the task is called Load Orders instead, both versions give the quoted text "Load Orders" and no issue.

The argument needs that extra phrase because the code alone would mislead. '7' is a perfectly valid selection, and a user told only that the value '7' is invalid would look for a mistake in the Audit component rather than at the task. FixedItemNames supplies the wording for the three items, and its keys also tell the two kinds of failure apart. For an unknown code such as "42" there is no entry, so the argument remains AUDIT LINEAGEITEMSELECTED VALUE '42', character for character as now. I keep the issue name and the single argument, so the message template should still fit, though its wording is worth checking against the longer text.

System variable items are not affected. GetItemExpression tests them first, and item "2" still gives @[System::PackageName] without any issue. Those values only exist when the package runs, so there is nothing to verify during conversion. The codes in SystemVariableItems and in FixedItemNames do not overlap, so testing the variables before the fixed items changes no result.

A few comments have to move with the code. The file header says that a code becomes a literal or falls back to NULL, without mentioning a missing value, and the summary above SystemVariableItems refers to IsFixedItem, which goes away. The examples in GetItemExpression describe a NULL string that the method no longer builds itself. Each of them would be wrong or incomplete if I left it alone.

Tests should cover each of the three items with a null, an empty and a whitespace-only value, and check both the typed NULL and the full issue argument. They should also pin the paths that must not move: a lowercase task GUID still comes out uppercased and quoted, a task name containing a quote and a backslash is still escaped the same way, and neither gets an issue. An unknown code should keep its exact argument. A package context with no PackageExecutable at all deserves its own case for item "3", because the null then comes from the start of the member chain rather than from the GUID itself.

@@ -1,8 +1,9 @@
 /*
  * Turns an SSIS Microsoft.Lineage component into an ExpressionTransformation with one computed
  * column per output column, where each column's LineageItemSelected code selects what it holds. A
- * code either maps to a System variable reference, becomes a string literal taken from the package
- * or the current task, or falls back to a typed NULL with an issue attached. The overridden
+ * code either maps to a System variable reference or becomes a string literal taken from the package
+ * or the current task. An unknown code, or one whose package or task value is missing, falls back to
+ * a typed NULL with an issue attached. The overridden
  * ProcessOutputColumns builds these columns, registers name collisions in the context and renames
  * them before adding them. CreateAndConfigure then records each distinct system variable the
  * columns use as an input variable reference.
@@ -44,8 +45,8 @@
     private const string TaskIdItem = "8";
 
     /// <summary>
-    /// Only six codes map to system variables; codes 3, 7 and 8 are handled by IsFixedItem, and any
-    /// other code has no entry.
+    /// Only six codes map to system variables; codes 3, 7 and 8 are listed in FixedItemNames, and
+    /// any other code has no entry in either.
     /// </summary>
     private static readonly Dictionary<string, string> SystemVariableItems = new()
     {
@@ -55,6 +56,17 @@
         [StartTimeItem] = "StartTime",
         [MachineNameItem] = "MachineName",
         [UserNameItem] = "UserName"
+    };
+
+    /// <summary>
+    /// Items whose value is taken from the package or the task rather than from a system variable,
+    /// with the name used for each in the issue raised when that value is missing.
+    /// </summary>
+    private static readonly Dictionary<string, string> FixedItemNames = new()
+    {
+        [VersionIdItem] = "PACKAGE VERSION ID",
+        [TaskNameItem] = "TASK NAME",
+        [TaskIdItem] = "TASK ID"
     };
 
     public ConfiguratorKind Kind => ConfiguratorKind.DefaultPipelineElement;
@@ -152,40 +164,39 @@
     }
 
     /// <summary>
-    /// Items whose value is taken from the package or the task rather than from a system variable.
-    /// </summary>
-    private static bool IsFixedItem(string item)
-    {
-        return item == VersionIdItem || item == TaskNameItem || item == TaskIdItem;
-    }
-
-    private static string GetItemExpression(string item, string ssisDataType, SsisProjectionContext context)
-    {
-        var packageExecutable = context.PackageExecutable;
-
-        // Examples: item "2" gives "@[System::PackageName]", item "7" gives the quoted task name,
-        // and an unknown item on a column of type "i4" gives "NULL(DT_i4)".
-        return item switch
-        {
-            VersionIdItem => ToSsisGuidLiteral(packageExecutable?.VersionGUID.Value?.Value.AsString()),
-            TaskNameItem => ToSsisStringLiteral(context.ExecutableObjectName),
-            TaskIdItem => ToSsisGuidLiteral(context.ExecutableDtsid),
-            _ when GetSystemVariableName(item) is { } variableName => $"@[System::{variableName}]",
-            _ => $"NULL({ssisDataType})"
+    /// Value of a fixed item, with GUIDs uppercased. Null when the item is not a fixed one, or when
+    /// the package or task has no value for it or only a blank one.
+    /// </summary>
+    private static string? GetFixedItemValue(string item, SsisProjectionContext context)
+    {
+        string? value = item switch
+        {
+            VersionIdItem => context.PackageExecutable?.VersionGUID.Value?.Value.AsString()?.ToUpperInvariant(),
+            TaskNameItem => context.ExecutableObjectName,
+            TaskIdItem => context.ExecutableDtsid?.ToUpperInvariant(),
+            _ => null
         };
-    }
-
-    private static string ToSsisGuidLiteral(string? guid)
-    {
-        // The GUID is uppercased before quoting; a null GUID becomes an empty quoted literal.
-        return ToSsisStringLiteral(guid?.ToUpperInvariant());
-    }
-
-    private static string ToSsisStringLiteral(string? value)
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private static string? GetItemExpression(string item, SsisProjectionContext context)
+    {
+        // Examples: item "2" gives "@[System::PackageName]" and item "7" gives the quoted task name;
+        // an unknown item, or item "7" on a task without a name, gives null.
+        if (GetSystemVariableName(item) is { } variableName)
+        {
+            return $"@[System::{variableName}]";
+        }
+
+        return GetFixedItemValue(item, context) is { } value ? ToSsisStringLiteral(value) : null;
+    }
+
+    private static string ToSsisStringLiteral(string value)
     {
         // Backslashes are escaped before quotes so the backslashes added for quotes are not
         // doubled; a"b\ becomes "a\"b\\".
-        return "\"" + (value ?? string.Empty)
+        return "\"" + value
                .Replace("\\", "\\\\", StringComparison.Ordinal)
                .Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
     }
@@ -201,22 +212,29 @@
         var item = GetLineageItem(outputColumn);
         var ssisDataType = "DT_" + outputColumn.DataType.Value?.Value.AsString();
         var snowflakeType = TypeMapper.MapToSnowflakeType(ssisDataType, ref int1, ref int2);
+        var itemExpression = GetItemExpression(item, context);
         var columnExpression = new ColumnExpression
         {
             Name = name,
             DataType = snowflakeType,
             Precision = int1,
-            Expression = GetItemExpression(item, ssisDataType, context),
+            Expression = itemExpression ?? $"NULL({ssisDataType})",
             TableColumnReference = name
         };
 
-        // The issue is attached only to items that are neither fixed nor mapped, which are exactly
-        // the ones given a NULL expression.
-        if (!IsFixedItem(item) && GetSystemVariableName(item) is null)
-        {
+        // The issue is attached exactly to the columns given a NULL expression: the item is unknown,
+        // or it is a fixed one whose value is missing, in which case the issue names that value.
+        if (itemExpression is null)
+        {
+            var invalidValue = $"AUDIT LINEAGEITEMSELECTED VALUE '{item}'";
+            if (FixedItemNames.TryGetValue(item, out var itemName))
+            {
+                invalidValue += $" WITH NO {itemName}";
+            }
+
             columnExpression.IssuesToAdd = new[]
             {
-                (IssueName.InvalidAuditValue, new object[] { $"AUDIT LINEAGEITEMSELECTED VALUE '{item}'" })
+                (IssueName.InvalidAuditValue, new object[] { invalidValue })
             };
         }
 
